Clicking an entry in the file menu's history list does nothing, so the list is only good for reading. Clicking one should show that file or folder in Windows Explorer, and if it has since been moved or deleted, the user should get a warning.

The click handler on each history entry is a stub. Inside its try block it checks that item is not null and then runs an empty body. Clicking an entry for D:\data\roads.shp therefore has no effect, and an entry whose file was deleted months ago behaves exactly the same way. The user can see a path but can't get to the data from it.

Showing the location in Explorer is the most this add-in can do without deciding how each kind of data should be loaded. Opening a layer would probably need map services that belong elsewhere, and launching the file through its shell association would start whatever program happens to be registered for it. Selecting the entry in its parent folder is predictable for every extension, and it also suits a .gdb, which is a directory: the user sees the geodatabase itself rather than its internal files. One rule can then cover both files and directories.

The handler has to take the path from item.Header rather than from the split array. The loop index is shared by all the delegates and has already run past the end by the time anyone clicks, whereas item belongs to its own entry. I pass the path through GetFullPath because Explorer's select switch is fussy about forward slashes, and I quote it so that spaces and commas survive. If neither a file nor a directory exists at the path, a warning includes the path, so a stale entry explains itself. A dataset stored inside a geodatabase has no file system path of its own, so it would also get that warning, and the wording says only that nothing was found.

With the new lines, D:\data\roads.shp starts explorer.exe with /select,"D:\data\roads.shp" if the file is there, and shows the warning if it is not. A test should pin down an existing file, an existing directory and a missing path, and should click an entry other than the last one to confirm that each handler keeps its own path. The callers I know of only use LoadThisAssembly to reach the assembly and its location, so this doesn't affect them.

@@ -457,6 +457,9 @@
                                                                                                            {
                                                                                                                if(item!=null)
                                                                                                                {
+                                                                                                                   // Header holds this entry's own path. items[i] cannot be
+                                                                                                                   // used here, since i has moved on by the time of the click.
+                                                                                                                   ShowHistoryLocation(item.Header as string);
                                                                                                                }
                                                                                                                 
                                                                                                            }
@@ -575,6 +578,23 @@
             return ICSharpCode.Core.Fluent.FluentResourceService.GetImage(retVal);
         }
 
+        /// <summary>
+        /// Opens Explorer on the parent folder of a history entry with the entry selected. Files and
+        /// directories (for example a ".gdb") are treated alike. A missing path gives a warning.
+        /// </summary>
+        static void ShowHistoryLocation(string path)
+        {
+            if (System.IO.File.Exists(path) || System.IO.Directory.Exists(path))
+            {
+                // GetFullPath also turns forward slashes into the backslashes Explorer expects.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + System.IO.Path.GetFullPath(path) + "\"");
+            }
+            else
+            {
+                WpfMessageService.SafeThreadShowWarning("找不到该历史记录对应的文件或文件夹!" + "\n" + path, "提示");
+            }
+        }
+
      
         /// <summary>
         /// 执行插件
